The storage cost preview can show figures that no longer apply without being marked for reload. Assigning a different warehouse, or turning preview rows into exceptions, leaves the stale mark as it was unless some other code remembers to invalidate the preview. Because a reload request does nothing without that mark, the user can be left with outdated rows and no way to refresh them. The preview should become stale by itself in both cases. Reassigning the warehouse the rows were loaded for, removing the warehouse, or passing an empty selection should not mark it.

The stale mark is what makes a reload possible at all. ReloadPreview returns at once when ViewModel.NeedsReload is false, so whoever changes something the preview depends on has to make sure the flag goes up. At present SetWarehouse only stores the warehouse and sets HasAssignedWarehouse, and AddExceptions only passes the entities on. Neither touches the flag, and the header comment says as much: Invalidate is the one thing that marks the preview stale.

That puts the duty on the caller. AbrechnungController does call both SetWarehouse and Invalidate on this controller, so the usual route probably works today, but only because two separate calls are kept in step. For exceptions, AddExceptionsCommand calls AddExceptions here, and whether anything invalidates afterwards still has to be checked. The controller itself knows about both events, so it is the right place to raise the flag.

For the warehouse I want to compare against the warehouse the rows were loaded for, not the one assigned just before. Comparing with the previous assignment would treat removing warehouse A and assigning A again as a change, although the rows still belong to A. So ReloadPreview records the current warehouse once ReloadPreviewRows has returned, and SetWarehouse checks the new one against that record. A null warehouse counts as matching, because the list is hidden then and there is nothing to refresh. Reference identity is enough: a new model object for the same warehouse merely costs one extra reload, whereas Invalidate remains the way to report changes inside the same object.

Take a preview loaded for warehouse A with NeedsReload false. Under the present lines SetWarehouse(B) leaves NeedsReload false, so a following ReloadPreview returns early and A's rows stay on screen under B. With the change SetWarehouse(B) sets NeedsReload to true, ReloadPreview runs ReloadPreviewRows, records B and clears the flag. SetWarehouse(null) followed by SetWarehouse(A) leaves it false in both versions, which is right. Going from A to B and back to A without a reload leaves it true; I accept that needless refresh, because clearing the flag in SetWarehouse could swallow an Invalidate that came from elsewhere.

For exceptions, handing over three preview rows today leaves NeedsReload at false if it was false. Afterwards it becomes true, since rows that have become exceptions probably no longer carry the same costs. An empty selection is still forwarded exactly once, as now, but does not raise the flag because nothing has changed. To know whether there was anything in it I copy the sequence into a list first, so a lazy sequence is run only once and the exceptions controller receives the same items in the same order. A null sequence would now fail in ToList before the handover; the command probably never passes one.

Order matters in three spots. In SetWarehouse the mark goes up before HasAssignedWarehouse changes, so a list that comes back into view is already known to be outdated. In AddExceptions the mark follows the handover, so it describes exceptions that have been passed on, and if that call throws the flag is left alone. In ReloadPreview the warehouse is recorded only after the rows have loaded; if loading throws, the old record and the raised flag both survive, and the next request tries again.

I considered letting both methods reload immediately instead of just marking. That would run the query on every warehouse switch and take away the user's choice of when to refresh, which is what the flag exists for. Existing callers keep working: calling Invalidate after SetWarehouse just sets a flag that may already be true. The header comment does need correcting, since Invalidate is no longer the only thing that lets a second reload through.

A test should load for A and then check NeedsReload after assigning B, after assigning A again, and after null followed by A. It should check that one entity raises the flag while an empty sequence does not, and that a failing ReloadPreviewRows leaves the flag set.

@@ -2,11 +2,15 @@
  * Drives the per-location storage cost preview, a table list bound to a SQL data source over
  * FulfillmentNetwork.lvLagerkostenUebersicht, with four commands that are each handed this
  * controller. Init supplies the billing model and the exceptions controller and must run before
- * AddExceptions. SetWarehouse records the warehouse and flips HasAssignedWarehouse in the view
- * model. Invalidate only marks the preview stale. ReloadPreview refreshes rows only while that
- * flag is set, so repeated reload requests without an Invalidate in between do nothing.
+ * AddExceptions. SetWarehouse records the warehouse, flips HasAssignedWarehouse in the view
+ * model and marks the preview stale when its rows were loaded for another warehouse.
+ * AddExceptions marks it stale when it hands over at least one row. Invalidate only marks the
+ * preview stale, for changes this controller cannot notice itself. ReloadPreview refreshes rows
+ * only while that flag is set, so repeated reload requests with none of these in between do
+ * nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Abrechnung.Ui.Kunde.LagerkostenProPlatz.Commands;
@@ -22,6 +26,8 @@
 	private readonly ITableListViewController<PlatzKostenEntity> _listController;
 	private readonly SqlDataSource<PlatzKostenEntity> _listDataSource;
 	private AbrechnungLagerModel _warehouseModel;
+	// The warehouse the rows in the list were last loaded for, null until the first reload.
+	private AbrechnungLagerModel _previewWarehouse;
 	private AbrechnungModel _model;
 	private LagerplatzAusnahmenController _ausnahmenController;
 
@@ -58,12 +64,24 @@
 
 	/// <summary>
 	/// A null warehouse clears HasAssignedWarehouse, which hides both the reload button and the
-	/// list.
+	/// list. A warehouse other than the one the rows were loaded for marks the preview stale.
 	/// </summary>
 	internal void SetWarehouse(AbrechnungLagerModel warehouse)
 	{
 		_warehouseModel = warehouse;
+		// Marked before HasAssignedWarehouse shows the list again, so rows of another warehouse
+		// never appear as current.
+		if (!PreviewMatchesWarehouse()) Invalidate();
+
 		ViewModel.HasAssignedWarehouse = warehouse != null;
+	}
+
+	/// <summary>
+	/// Without a warehouse the list is hidden, so there are no rows that could be out of date.
+	/// </summary>
+	private bool PreviewMatchesWarehouse()
+	{
+		return _warehouseModel == null || ReferenceEquals(_warehouseModel, _previewWarehouse);
 	}
 	
 	internal void Invalidate()
@@ -76,14 +94,23 @@
 		if (!ViewModel.NeedsReload) return;
 		
 		ReloadPreviewRows();
-		// The flag is cleared after ReloadPreviewRows, so if ReloadPreviewRows throws the preview stays marked
-		// for reload.
+		// Both updates follow ReloadPreviewRows, so if ReloadPreviewRows throws the preview stays marked
+		// for reload and the recorded warehouse stays the one of the last successful reload.
+		_previewWarehouse = _warehouseModel;
 		ViewModel.NeedsReload = false;
 	}
 
+	/// <summary>
+	/// Hands the rows to the exceptions controller and marks the preview stale, unless the
+	/// selection is empty and nothing has changed.
+	/// </summary>
 	internal void AddExceptions(IEnumerable<PlatzKostenEntity> entities)
 	{
+		// Copied so that the sequence is enumerated only once.
+		var exceptionRows = entities.ToList();
 		// Until Init has run, _ausnahmenController is null, so Init must come first.
-		_ausnahmenController.AddExceptions(entities);
+		_ausnahmenController.AddExceptions(exceptionRows);
+
+		if (exceptionRows.Count > 0) Invalidate();
 	}
 }
